The save/load tests depend on whatever save file is already on disk. The first case writes the save file and never removes it, and nothing clears it before a case starts. As a result, the refused-save case fails depending on test order or an earlier run, even when saving is refused correctly. The "file exists after saving" check can also pass when the save button wrote nothing at all. Each case should start and end with no save file on disk, and should prove that the file it checks is the one it produced.

Both cases in this class share one fixed path, `SavePath`, built from `Application.persistentDataPath` and "save.json". The first case clicks "SaveButton" and then asserts `File.Exists(SavePath)`. The second asserts `Assert.False(File.Exists(SavePath))` after a refused save. Neither case deletes the file before or after it runs, so what a case sees on disk depends on what ran before it.

The failure is concrete. xUnit does not promise an order for the facts in a class. If `SavedGameIsPutBackByLoadWithItsViews` runs first, it leaves save.json behind. `SaveDuringNoGameIsRefused` then reaches `Assert.False(File.Exists(SavePath))` and fails, even though the refused save wrote nothing. An aborted earlier run has the same effect, or a save made by hand in the same data folder. The first case also asserts `!Shown("LoadButton")` after Escape, before it saves. The load button is shown once a save exists, as the later `Assert.True(Shown("LoadButton"))` shows. So a leftover file can probably break that check too.

The quieter problem is the other direction. Suppose clicking "SaveButton" during a game stopped writing anything. If a save.json from an identical earlier run is on disk, `Assert.True(File.Exists(SavePath))` still passes. The later load then reads that old file. It was produced by the same scripted moves, so it gives the same "2 Red (6, 5) ..." state string, and `Assert.Equal(saved, State())` passes as well. The test that exists to catch a broken save would stay green while saving is broken. That is a real gap in the checks, not just a matter of tidiness.

The fix is to make each case own the save slot. In xUnit, a fresh instance of the test class is made for each fact, and if the class is `IDisposable` it is disposed after the fact. So a constructor that deletes the file gives every case a clean start, and `Dispose` deleting it again leaves nothing for other classes in the same test run. I prefer this to deleting inside each test body after `MainScene.Boot()`. Boot probably decides button visibility, and possibly other menu state, from the file, so the file has to be gone before Boot runs. The constructor is the one place that is guaranteed to come first.

That relies on `Application.persistentDataPath` being usable before `MainScene.Boot()`. Under the test host it is probably a fixed folder that does not need the scene. This still has to be checked, because if it only resolved after Boot, the constructor would build the wrong path. The deletion is guarded with `File.Exists`. `File.Delete` tolerates a missing file but throws when the folder itself is missing, and on a fresh machine the folder may not exist yet.

A static cleanup shared by all cases is the other option, for example a class fixture. I do not use it, because the whole point is per-case isolation: the refused-save case must not inherit the first case's file, whatever the order. Deleting only in `Dispose` would also be weaker, because a crashed earlier process never runs its `Dispose`.

With a clean start guaranteed, I pin the precondition directly. Right after `MainScene.Boot()`, both cases assert that no save file exists. If cleanup ever stops working, the failure then points at the setup and not at the save logic. This also gives the existing `Assert.False(File.Exists(SavePath))` in the refused case its intended meaning: nothing was written by the refused save, not merely that nothing was there from before.

In the first case I sharpen the post-save check. After the existing `File.Exists` assertion, I read the file's text and assert it is not empty. A zero-length file left by a failed write then no longer counts as a save. Since the file did not exist at boot, its presence now shows that this save wrote it.

I keep that text and compare it again after the load. Between saving and loading, the case drops a squad, walks the hero to (2, 5) and ends a day. It already relies on none of that reaching the save file, because the loaded state must equal `saved`. Asserting `Assert.Equal(written, File.ReadAllText(SavePath))` next to `Assert.Equal(saved, State())` states this directly. An autosave into the same slot, or a load that rewrites the file, would show up as a file difference even if it happened to restore the same state.

Two examples under the present lines. If the refused-save case runs second, it sees save.json from the first case and fails on the existence check, or earlier on the button check. Under the new lines, the constructor removes the file and the boot-time assertion confirms it. The final `Assert.False(File.Exists(SavePath))` then passes only if the refused save really wrote nothing. In the second example, the save button silently writes nothing while a save from a previous identical run sits on disk. The present lines pass. The new lines fail at the boot-time `File.Exists` check if cleanup missed the file, or at `Assert.True(File.Exists(SavePath))` once cleanup has removed it.

Nothing else in the class needs to change. `Save`, `Shown`, `Play` and `State` keep their behaviour, and every existing assertion stays as it is; the changes only add checks. The class now implements `IDisposable`, which comes from the implicit `System` usings the file already relies on for `Path`, `File` and `Action`, so no import is needed. I add a doc comment on `SavePath` to say that each case starts and ends without the file, so the reason for the constructor and `Dispose` is clear where the path is defined.

Together, these changes make the test results independent of order and of earlier runs, and make the save-file checks prove what they claim: that this case wrote the file, and that playing on and loading left it untouched.

@@ -6,14 +6,31 @@
 
 namespace Game.Tests;
 
-public class SaveLoadTests
+public class SaveLoadTests : IDisposable
 {
+    /// <summary>
+    /// The one save slot. It outlives a test, so every case starts and ends without it.
+    /// </summary>
     private static string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
     /// <summary>
     /// The savefile is read from the client's private field.
     /// </summary>
     private static Savefile Save => TestData.Get<Savefile>(GameClient.Instance, "_savefile");
     private static bool Shown(string button) => MainScene.Find<Button>(button).gameObject.activeSelf;
+
+    // A file left by an earlier case or an aborted run would show the load button at boot and make
+    // a save that wrote nothing look written. It must be gone before Boot, so the constructor
+    // clears it, and Dispose clears it again for whatever runs next.
+    public SaveLoadTests() => DeleteSave();
+
+    public void Dispose() => DeleteSave();
+
+    private static void DeleteSave()
+    {
+        // File.Delete throws when the folder itself is missing, as on a fresh machine.
+        if (File.Exists(SavePath))
+            File.Delete(SavePath);
+    }
 
     // Drives the hero as the map view does, then lets the walk and the day end play out.
     private static void Play(Action<IStrategicGameMediator> order)
@@ -43,6 +60,7 @@
     public void SavedGameIsPutBackByLoadWithItsViews()
     {
         MainScene.Boot();
+        Assert.False(File.Exists(SavePath));
         var menu = MainScene.Find<Canvas>("MainMenu").gameObject;
         MainScene.Click("PlayButton");
         MainScene.Steps(120);
@@ -56,7 +74,10 @@
         Assert.True(Shown("SaveButton") && !Shown("LoadButton"));
         MainScene.Click("SaveButton");
         Assert.False(menu.activeSelf);
+        // The file was absent at boot, so it is this save that wrote it.
         Assert.True(File.Exists(SavePath));
+        var written = File.ReadAllText(SavePath);
+        Assert.NotEmpty(written);
         var saved = State();
         Assert.StartsWith("2 Red (6, 5) ", saved);
         // Mine owner, then gold: one day's income of 100 after the capture.
@@ -77,6 +98,8 @@
         MainScene.Steps(120);
         Assert.False(menu.activeSelf);
         Assert.Equal(saved, State());
+        // Neither the play after the save nor the load itself may touch the file.
+        Assert.Equal(written, File.ReadAllText(SavePath));
 
         var map = Save.StrategicMap.Map;
         var hero = map.GetHero(1);
@@ -102,6 +125,8 @@
     public void SaveDuringNoGameIsRefused()
     {
         MainScene.Boot();
+        // With no file at the start, the check after the click shows the refused save wrote nothing.
+        Assert.False(File.Exists(SavePath));
         Assert.False(Shown("SaveButton") || Shown("LoadButton"));
         // onClick is invoked directly because Click refuses hidden buttons.
         MainScene.Find<Button>("SaveButton").onClick.Invoke();
